Recoloring a cell's outline costs more than it should. updateColor is meant to be called whenever a cell's color shifts, and every call pushes the color into every outline piece and the bottom piece. It does this even for pieces that are cleared, which covers all pieces before the first entry, and it does it again when the color has not changed at all. With many cells on screen this adds up to work that changes nothing. Recoloring should only touch pieces that are actually shown. Pieces that appear later must still show the current color.

Today `updateColor` loops over every entry of `outlineParts` and then calls `activePart.updateColor`, with no condition on either. The outline parts are created one per `CellDirection` name, and there is one extra bottom piece. So every recolor makes one call per direction plus one more, whatever state the cell is in.

Most of those calls are wasted. A cell starts with nothing spawned: `outlinesSpawned` is false until the first `setEnteredFrom` or `showOutlines`. On entry the side the player came through stays unspawned. On the top row only the sides from `BOTTOM_RIGHT` onward spawn. Later entries clear more sides through `clearOutline`. The bottom piece is shown only when the cell is active and both DOWN and LEFT still have outlines. A typical cell therefore has several cleared pieces, and a cell the player has not reached has only cleared pieces. Each recolor still visits all of them.

The second waste is recoloring with the color that is already applied. Nothing in `updateColor` compares the incoming color with the last one. A caller that pushes the cell's color every time something might have changed pays the full loop each time, even when the color is the same. `updateColor` is the hot path here, and both wastes happen inside it.

Skipping cleared pieces is only safe if a piece that spawns later still ends up with the right color. Today a spawn is just `init()` on the part. I do not want to depend on whether `OutlinePart.updateColor` on a cleared piece stores the color for its next `init`. So the outline remembers the last color it was given and applies it to a piece right after spawning it. If `init` resets the piece's color, the reapplied color wins. If `init` already keeps the color, the reapply does nothing new. In both cases the shown piece carries the current color, as it does today.

This means every place in the file that spawns a piece needs the same two steps: init, then recolor if a color is known. There are three such places: the loop in `showOutlines`, the loop in `setEnteredFrom`, and `activateBottom`. `activateBottom` is also called from outside, when the bottom piece is cleared and needs to come back. I want one small private helper doing init-plus-recolor so that none of these sites can forget the second step. Copying the two lines into each site would invite exactly that mistake.

The state is two fields next to `outlinesSpawned`: the last color, and a flag saying whether a color has ever been set. The flag matters because `Color` defaults to transparent black. Without the flag, a first `updateColor` with transparent black would be skipped, and every spawn before the first recolor would be painted black. With the flag, a piece spawned before any color arrives gets only `init()`, exactly as today.

For the same-color check I use `Color.Equals` rather than `==`. In Unity, `==` on colors is an approximate comparison. With it, a slow fade that moves the color by tiny steps could be treated as unchanged and dropped. `Equals` compares components exactly, so any real change still goes through and only identical values are skipped.

Inside the loop each piece is checked with `isCleared()` before recoloring it. The bottom piece gets the same check. `isCleared` is already called from `spawnSpecial` and `setEnteredFrom` as a plain query and is probably a cheap state check, so it costs far less than the recolor it saves. There is a small chance that `OutlinePart.updateColor` on a cleared piece also affected something that persists while the piece is hidden. The reapply on spawn covers the case that matters, which is the piece showing the right color once it is visible.

For example, take a cell that has not been entered. It has N direction parts and the bottom piece, all cleared. Today `updateColor(red)` makes N+1 `updateColor` calls on hidden pieces. With the new lines it stores red and makes N+1 `isCleared` checks and no recolor calls. A second `updateColor(red)` returns at once. Then the player enters from DOWN, on a cell that is not on the top row and is active. Every side except DOWN spawns and is immediately set to red. DOWN is cleared, so the bottom piece stays hidden, as before.

A second example: a cell that is already entered gets `updateColor(blue)` after its LEFT side was cleared by a later entry. Today LEFT and the cleared bottom piece are recolored along with the shown sides. Now only the shown sides get blue. If `activateBottom` later brings the bottom piece back, it spawns and receives blue straight away.

`clear()` stays as it is. It despawns everything and resets `outlinesSpawned`, and it leaves the remembered color alone. That is correct for a pooled cell: if the next owner sets a different color, the change goes through; if it sets the same color, the call is skipped. The skip is harmless because every piece is cleared and will get the color when it spawns. `init(topRow)` also leaves the color alone for the same reason.

`spawnSpecial` is untouched. It consumes `Random.value` in the same order and still skips cleared parts itself. Anything that changed its random draws would change which decorations appear, and that is not part of this work.

Callers see no API change. `updateColor`, `activateBottom`, `showOutlines` and `setEnteredFrom` keep their signatures. `outlineParts` and `activePart` stay public fields, so the scene builder can still assign them and the visual cell can still read `isCleared` on them. The only observable difference is fewer `updateColor` calls on `OutlinePart`: none on cleared pieces, none for a repeated identical color, and one extra call right after a spawn once a color is known. I will mention the remembered color in the class header comment so the spawn-time recolor is not a surprise.

A test should cover five cases. First, a piece spawned after `updateColor` ends up with that color, through each spawn path: `showOutlines`, first-entry `setEnteredFrom`, and `activateBottom`. Second, a second `updateColor` with an identical color makes no calls on the parts. Third, a color differing by a tiny amount in one component still reaches the shown parts. Fourth, cleared parts receive no recolor calls while shown ones do. Finally, a piece spawned before any color is set gets only `init()`.

@@ -3,7 +3,8 @@
  * CellDirection value, plus an extra active part at the bottom. The pieces are spawned lazily the
  * first time the player enters the cell, and later entries clear the side that was entered
  * through. clear despawns every piece and resets the spawned flag, so a pooled cell starts over.
- * spawnSpecial adds random decorations to pieces that are still shown.
+ * spawnSpecial adds random decorations to pieces that are still shown. updateColor only recolors
+ * pieces that are shown and remembers the color, so pieces spawned later are given it right away.
  */
 using System;
 using PathologicalGames;
@@ -19,6 +20,11 @@
 
     protected bool outlinesSpawned;
 
+    // Last color passed to updateColor. Pieces pick it up when they spawn, so hidden pieces can be
+    // skipped while recoloring. hasColor stays false until the first updateColor.
+    protected Color currentColor;
+    protected bool hasColor;
+
     public void init(bool topRow) {
 
         isTopRow = topRow;
@@ -33,7 +39,7 @@
     public void showOutlines() {
         for (int i = 0; i < outlineParts.Length; i++)
         {
-            outlineParts[i].init();
+            spawnPart(outlineParts[i]);
         }
         outlinesSpawned = true;
     }
@@ -63,14 +69,32 @@
         }
     }
 		
+    /// <summary>
+    /// Recolors the pieces that are shown. A color equal to the one already applied is skipped;
+    /// cleared pieces get the remembered color when they spawn again.
+    /// </summary>
     public void updateColor(Color cl)
     {
+        // Equals compares exactly, so small steps in a fade are not mistaken for no change.
+        if (hasColor && cl.Equals(currentColor))
+        {
+            return;
+        }
+
+        currentColor = cl;
+        hasColor = true;
+
         for (int i = 0; i < outlineParts.Length; i++)
         {
-            outlineParts[i].updateColor(cl);
+            if (!outlineParts[i].isCleared())
+            {
+                outlineParts[i].updateColor(cl);
+            }
         }
 
-		this.activePart.updateColor (cl);
+		if (!this.activePart.isCleared ()) {
+			this.activePart.updateColor (cl);
+		}
     }
 
     /// <summary>
@@ -89,7 +113,7 @@
                     // do start all except for the top if on top row
                     if (!isTopRow || i >= (int)CellDirection.BOTTOM_RIGHT)
                     {
-                        outlineParts[i].init();
+                        spawnPart(outlineParts[i]);
                     }
                 }
             }
@@ -108,7 +132,16 @@
     }
 
 	public void activateBottom() {
-		activePart.init ();
+		spawnPart (activePart);
+	}
+
+	// Spawns a piece and gives it the current color, since updateColor skips pieces while they
+	// are cleared.
+	private void spawnPart(OutlinePart part) {
+		part.init ();
+		if (hasColor) {
+			part.updateColor (currentColor);
+		}
 	}
 
 	public void hideBottom() {
